When a user's workforce token is renewed from a jwt, the old tokens have to be deleted one at a time, each by a separate call. If one deletion throws, a plain loop stops and the tokens after it stay alive. If the new token was created in the same step, it can be lost with the exception.

Code that works with the proxy directly should be able to delete several tokens at once, and to renew from a jwt while retiring the old ones. It should always receive the new token and learn which deletions failed, and why. Existing calls, and what they send, stay as they are.

The proxy has the two halves of a token renewal but nothing that joins them. CreateWorkforceTokenFromJwt takes a principal and a jwt and returns a CreateWorkforceTokenResponse. DeleteWorkforceUserToken takes a principal and exactly one base64Token, and returns nothing. Anyone who renews a token has to call the first, then the second once per old token, and decide alone what happens when a call in the middle fails. That decision is easy to get wrong, and it concerns tokens, so it belongs next to the two calls.

Take a principal with the old tokens tokA, tokB, tokA and tokC, where the request for tokB fails with an exception. With only the single-token call, a straightforward foreach sends tokA, then tokB, and stops there. tokC is never sent and stays alive, and the exception does not say which token it belongs to. If the loop runs right after the creation in one method, the response that was just obtained is also gone unless the author thought to store it first.

I want two operations. DeleteWorkforceUserTokens takes the principal and a sequence of tokens, sends one request per distinct token, and returns a dictionary from each failed token to its exception. For the same example it sends tokA, tokB and tokC, skips the second tokA, and returns a single entry for tokB. An empty dictionary means every request went through. ReplaceWorkforceUserTokens creates the new token first, then hands the old ones to the deletion, and gives back the response together with those failures through an out parameter.

The order inside the replacement matters. Deleting first would leave the user with no token at all if the creation then failed. Creating first means that an exception from CreateWorkforceTokenFromJwt simply propagates, and no deletion has been sent. A reply that is null gets the same care: without a new token the old ones are all the user has, so the method returns the null with an empty failure dictionary and deletes nothing. I use ReferenceEquals for that check, because it only asks whether there is an object and does not depend on how the response type defines equality.

There is a subtler trap in the sequence argument. An IEnumerable can be lazy, and it can throw while it is being read, or be null. If that happened after the creation, the caller would lose the new token to an error that has nothing to do with it. So the replacement copies the tokens into a list before it sends anything. A null sequence then fails with an ArgumentNullException from the list constructor, and no request has left. The copy also means that a sequence backed by the caller's own token store is read before a new token exists that could turn up in it.

I considered throwing an AggregateException at the end of the deletions. For the deletion alone that would do, but for the replacement it brings back the problem I am trying to remove, since a throw discards the return value. An exception type that carries the response would work but would be heavier and easy to ignore. Returning the failures keeps both facts in the caller's hands, and using the token as the key lets the caller retry exactly the ones that are left. The price is that a caller can overlook the dictionary, so the doc comments have to say plainly that failures are reported there and not thrown.

The catch has to be broad. I don't know every exception type the inherited SendRequest raises, and whichever one it is, the remaining tokens still deserve their request. Nothing is hidden by this, because every caught exception ends up in the result. One consequence is that with the service unreachable each token fails in turn, so a long list can take a while. I accept that, since a user probably has only a handful of tokens.

Tokens are compared ordinally, because base64 is case sensitive: abC= and abc= are two tokens and get two requests. Null and empty entries are skipped, since they name no token, and a null could not serve as a dictionary key anyway. The single-token call keeps passing on whatever string it is given, as it does now.

Both operations go through the existing public methods, so the method names and the keys p, jwt and base64Token on the wire are the same as today, and the server needs no new endpoint. The module binds IWorkforcePlatformService to this class, and that binding still holds because the interface is unchanged. It also means that code holding only the interface does not get the new operations, and the class comment should say so. The opening comment says that each call packs its own arguments, so it needs the exception spelled out.

Tests should pin down the tokA, tokB, tokA, tokC case with tokB failing: three requests in order and one entry. They should also check that a failed creation, a null reply and a null sequence each send no deletion, and that a failed deletion still yields the response. One thing still has to be checked against the service: whether it can ever answer a jwt with a token that is already among the old ones, since that token would then be deleted with the rest.

@@ -4,14 +4,21 @@
  * CreateWorkforceTokenFromJwt and DeleteWorkforceUserToken add the principal under p. Each call
  * packs its arguments under their parameter names and sends them through the inherited
  * SendRequest, returning a string or a CreateWorkforceTokenResponse where one is expected.
+ * The two calls that take a set of tokens are the exception: they pack nothing themselves and
+ * run the two principal calls instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using GARMEVIO.Users.Client;
 using GARMEVIO.Workforce.Contracts;
 
 namespace GARMEVIO.CoreApi.Client
 {
+	/// <summary>
+	/// Sends the calls of <see cref="IWorkforcePlatformService"/> to core. The calls that take a
+	/// set of tokens are not on the interface; they are built here from its single requests.
+	/// </summary>
 	public class WorkforcePlatformServiceRemote : ApiClientBase, IWorkforcePlatformService
 	{
 		public WorkforcePlatformServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
@@ -61,7 +68,8 @@
 		public void DeleteUserToken(string base64Token)
 		{
 			// The token is passed as the caller's string, with no decoding or check of its base64
-			// form here; DeleteWorkforceUserToken below sends the same key plus a principal.
+			// form here; DeleteWorkforceUserToken below sends the same key plus a principal, and
+			// DeleteWorkforceUserTokens does so for each of several tokens.
 			var contentDictionary = GetContents();
 			AppendContent(contentDictionary, "base64Token", base64Token);
 			const string methodName = "DeleteUserToken";
@@ -69,6 +77,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates a workforce token and leaves existing ones alone; ReplaceWorkforceUserTokens
+		/// also deletes the tokens that the new one supersedes.
+		/// </summary>
 		public CreateWorkforceTokenResponse CreateWorkforceTokenFromJwt(Principal p, string jwt)
 		{
 			// The jwt string is appended as given beside the principal, and the reply is read into
@@ -82,6 +94,29 @@
 		}
 
 
+		/// <summary>
+		/// Creates a workforce token from the jwt and then deletes the tokens it supersedes.
+		/// Failed deletions are not thrown but reported in <paramref name="failures"/>, by token.
+		/// </summary>
+		public CreateWorkforceTokenResponse ReplaceWorkforceUserTokens(Principal p, string jwt,
+			IEnumerable<string> base64Tokens, out IDictionary<string, Exception> failures)
+		{
+			// Read the tokens before anything is sent, so that a sequence that throws cannot cost
+			// the caller a token that was already created.
+			var superseded = new List<string>(base64Tokens);
+			var result = this.CreateWorkforceTokenFromJwt(p, jwt);
+			if (ReferenceEquals(result, null))
+			{
+				// Without a new token the old ones are all the user has.
+				failures = new Dictionary<string, Exception>();
+				return result;
+			}
+			failures = this.DeleteWorkforceUserTokens(p, superseded);
+			return result;
+		}
+
+
+		/// <summary>Deletes one workforce user token; a failure is thrown to the caller.</summary>
 		public void DeleteWorkforceUserToken(Principal p, string base64Token)
 		{
 			var contentDictionary = GetContents();
@@ -91,5 +126,32 @@
 			SendRequest(methodName, contentDictionary, true);
 		}
 
+
+		/// <summary>
+		/// Deletes each distinct token with its own request, skipping null and empty entries.
+		/// Failures are not thrown: the result maps each failed token to its exception.
+		/// </summary>
+		public IDictionary<string, Exception> DeleteWorkforceUserTokens(Principal p, IEnumerable<string> base64Tokens)
+		{
+			// Base64 is case sensitive, so the tokens are compared ordinally.
+			var failures = new Dictionary<string, Exception>(StringComparer.Ordinal);
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var base64Token in base64Tokens)
+			{
+				if (string.IsNullOrEmpty(base64Token) || !seen.Add(base64Token))
+					continue;
+				try
+				{
+					this.DeleteWorkforceUserToken(p, base64Token);
+				}
+				catch (Exception ex)
+				{
+					// One failed token must not keep the remaining ones alive.
+					failures.Add(base64Token, ex);
+				}
+			}
+			return failures;
+		}
+
 	}
 }
